When mapping a document status object fails partway, the staging table keeps a half-filled row, because the row joins the table before its columns are set. Anything that later reads the table can take that row for real data. A mismatched table is also slow to diagnose, since the error names only the first missing column.

A failed mapping should leave no new row behind. If the table lacks columns this mapper needs, the error should still be an ArgumentException but name the table and all the missing columns at once. Successful mappings must give the same row as today.

MapDataRow calls table.NewRow(), puts the result straight into table.Rows, and only then starts to assign columns. The comment above those calls admits the consequence: a failure on any column leaves a partly filled row in the table. Nothing in the method takes the row out again, so whoever catches the exception is left holding a table that has grown by one incomplete row. That matters in a staging table, because an unfinished row there looks just like a finished one with some empty values.

The second weakness sits beside the first. The header says that all of the mapper's columns must exist in the target table, but nothing checks this. The rule only shows itself when the string indexer on the row meets a name it does not know and throws an ArgumentException for that one name. If the schema is behind by several columns, each attempt reveals the next one, and each attempt also leaves another stray row.

Take an empty table that has everything except ta_document_group_id and ta_document_type_id, the last two columns to be filled. Under the present lines the row is added, so Rows.Count goes from 0 to 1, and then the assignment to ta_document_group_id throws. The error says nothing of ta_document_type_id. With the new lines the check runs before any row is created, Rows.Count stays 0, and the message ends with "lacks the columns: ta_document_group_id, ta_document_type_id." Both gaps can be closed in one go.

A value failure is the other case. Suppose ta_document_type_id is declared as an integer column and the object supplies the text "A7". All the names exist, so the column check passes, and the assignment throws because the text cannot be stored as an integer. Today the row is already in the table at that point, with every earlier column filled. In the new version the row is still detached, the exception passes out of the method as before, and the table has no new row.

For the first weakness I move the Rows.Add call to the end, just before the return. The alternative is to keep the early add and wrap the assignments in a try block that removes the row on failure. That needs cleanup code that must itself be right, and the unfinished row would still be in the table while it is being filled. A DataRow from NewRow already carries the table's schema and accepts assignments while detached, so the late add gives the result with less machinery.

For the missing columns I want one check up front that collects every absent name. It needs the names as data, so I keep them in a static array next to the mapper's other fields. This repeats names that the assignments also use, which I do not love. Turning all the assignments into a table of names and value functions would avoid the repetition, but it would replace simple, readable lines with indirection and rewrite every one of them. If the array ever falls behind, the harm is small: a column missing from it still fails at its own assignment with the indexer's error, and the row still never reaches the table.

The check uses Columns.Contains, which, like the indexer, falls back to a match that ignores case, so a table whose columns differ only in casing is still accepted. I keep ArgumentException as the type because that is what an unknown column raises now, and any handler written for it goes on working. Only the text and the moment change. The cost is one name lookup per column for each mapped row, which is small next to the assignments themselves.

Moving the add has some side effects worth knowing. Constraints on the table, such as a column that forbids nulls, are now tested against the filled row rather than an empty one, so a violation surfaces from Rows.Add and the row stays out. A listener on the table's row events would see a single add instead of an add followed by a change for each column. I doubt that anything depends on the old sequence, but it should be checked.

Both PrepareStagingDataTask and ReceiveWSADataTask construct this mapper with an object and a util and hand it to an invoker along with t_status_kc_doc. The constructor and the signature of MapDataRow stay as they are, so those calls need no change. Whether the invoker catches exceptions and carries on is still to be confirmed; if it does, the stray rows are probably the more harmful of the two problems. The header and the method summary describe the old order or leave the failure case out, so their wording has to follow.

A test should pin four things. A complete table gains exactly one row, the returned row is that row, and its values match the object. A table short of two columns throws an ArgumentException whose message contains both names, with Rows.Count unchanged. A value that its column cannot hold throws and also leaves the count alone. Finally, a table built with each required column left out in turn should be refused with that name in the "lacks the columns" message, which guards the array against falling behind the assignments.

@@ -1,8 +1,11 @@
 /*
  * Maps one document status object onto a new row of a staging DataTable as an IMapDataTask, in the
  * same way as the batch action mapper. The caller constructs it with the object and an IUtil, then
- * MapDataRow adds a row and fills it. All of its columns must exist in the target table.
+ * MapDataRow fills a row and adds it to the table once it is complete. All of its columns must
+ * exist in the target table; if some do not, MapDataRow names every missing one and adds nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Galtarix.Reporting.Integration.DTO.Interfaces;
 using Galtarix.Reporting.ETLAgent.Core.Util;
@@ -31,16 +34,18 @@
 		public object GetObject() { return _o; }
 
 		/// <summary>
-		/// Expands the specified table object with a new row based on the object.
+		/// Expands the specified table object with a new row based on the object. If the mapping
+		/// fails, the exception is passed on and the table gets no new row.
 		/// </summary>
 		/// <param name="table">The table.</param>
 		/// <returns>The new row or null.</returns>
 		public DataRow MapDataRow(ref DataTable table)
 		{
-			// The row is added before it is filled, so a failure on any column leaves a partly
-			// filled row in the table.
+			CheckColumns(table);
+
+			// The row stays detached until every column is filled, so a failure on any column
+			// leaves no partly filled row in the table.
 			DataRow row = table.NewRow();
-			table.Rows.Add(row);
 
 			// The row carries its own key, the parent alternate key as text and the batch action
 			// key, each taken straight from the object.
@@ -76,7 +81,33 @@
 			row["ta_document_group_id"] = _dataUtil.GetStringOrDef(_o.DocumentGroupId);
 			row["ta_document_type_id"] = _dataUtil.GetStringOrDef(_o.DocumentTypeId);
 
+			table.Rows.Add(row);
 			return row;
+		}
+
+		/// <summary>
+		/// Checks that the table has every column this mapper fills.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <exception cref="ArgumentException">Columns are missing; the message names them
+		/// all.</exception>
+		private static void CheckColumns(DataTable table)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in RequiredColumns)
+			{
+				if (!table.Columns.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Table '{0}' lacks the columns: {1}.",
+					table.TableName, string.Join(", ", missing.ToArray())));
+			}
 		}
 
 		/// <summary>
@@ -88,5 +119,20 @@
 		private readonly IStatusKcDoc _o;
 
 		private readonly IUtil _util;
+
+		/// <summary>
+		/// The columns filled by MapDataRow, in the same order. Keep both in step.
+		/// </summary>
+		private static readonly string[] RequiredColumns =
+		{
+			"status_kc_doc_key", "status_kc_doc_id", "parent_alt_key", "kc_batch_action_key",
+			"kc_doc_id", "class_tsf_group_value", "class_tsf_class", "class_doc_class",
+			"class_form_type", "class_tsf_is_conf_class", "class_tsf_conf_perc",
+			"is_exported_completely", "is_completed", "fields_num", "pages_num",
+			"tsf_key_strokes_num", "tsf_time_ocr_ms", "tsf_time_extr_ms", "tsf_time_spent_ms",
+			"tsf_time_class_ms", "original_doc_id",
+			"ta_document_group_name", "ta_document_group_version", "ta_document_group_cat_name",
+			"ta_document_group_cat_id", "ta_document_group_id", "ta_document_type_id"
+		};
 	}
 }
